The alpha image test draws its tinted copies through a chain of positions and near-identical calls, so each tint is spread over two statements that must be kept in step. Every call also passes the same zero stretch margin. Make the set of tints easy to read and change in one spot, without repeated layout or drawing code. The rendered result must stay exactly as it is: same positions, colours and drawing order.

LocalDraw computes five rectangles by hand, first to fifth, and then issues five DrawRectAndBitmap calls that pair each rectangle with a colour. The four tinted rectangles form a plain series, each being the previous one plus offset. The names say only the order, so I have to match fourth with Color.Blue by reading two separate groups of lines. Adding a tint means a new variable and a new call, and a slip such as passing third twice would compile and quietly overlap two copies.

The helper carries a second bit of noise. Its nonStretch parameter receives ThicknessF.Zero in all five calls and is only handed on to PlatformDrawNinePatchBitmap. The method has no access modifier, so it is private to the class and no outside code can depend on its signature. I can drop the parameter and pass ThicknessF.Zero at the single place that needs it. The platform call still gets the same arguments.

For the layout, I put the tints in one array in drawing order and walk it with a running rectangle that moves by offset after each copy. The untinted copy stays outside the loop, because it has its own position and passes null, which is what skips the frame. Folding it in would need an array of nullable colours plus a special case for the position, which is worse than one separate call. I also considered computing each position as index times the step, but with a fractional gap, repeated addition and multiplication can round differently in float. Using Plus repeatedly keeps the same arithmetic as the present chain. A local array is enough, as nothing else needs the list.

Take a 100×80 image and a 20-unit gap. Today first is (200, 0, 100, 80), and second to fifth start at y = 0, 100, 200 and 300 with red, green, blue and black. With the loop, the untinted rectangle is again (200, 0, 100, 80), and the running rectangle is at y = 0 for red, 100 for green, 200 for blue and 300 for black. After black it moves on to y = 400, but nothing is drawn there. The order of drawing also holds: untinted first, then the tints from top to bottom. Each Color converts implicitly to the Color? parameter, so HasValue is true for all four and each still gets its frame.

The comments that speak of the first, second and later copies have to be reworded, since those names go away. If a test is written for this, it should pin five bitmap draws in that order, a null tint only on the first, the five rectangles for a known image size and gap, and frames for the four tinted copies alone. A fractional gap is a worthwhile second case, because that is where a different way of computing positions would show.

@@ -36,7 +36,7 @@
         /// With a tint, a rectangle two units outside rect is stroked 4 wide before the bitmap, so
         /// the image covers its inner part. With null, only the nine-patch bitmap is drawn.
         /// </summary>
-        void DrawRectAndBitmap(GraphicsContext g, string bitmapPath, RectangleF rect, ThicknessF nonStretch, Color? colorizeColor)
+        void DrawRectAndBitmap(GraphicsContext g, string bitmapPath, RectangleF rect, Color? colorizeColor)
         {
             if (colorizeColor.HasValue)
             {
@@ -46,7 +46,7 @@
                 g.DrawPath();
             }
 
-            PlatformDrawNinePatchBitmap(g, bitmapPath, rect, nonStretch, colorizeColor);
+            PlatformDrawNinePatchBitmap(g, bitmapPath, rect, ThicknessF.Zero, colorizeColor);
 
         }
 
@@ -62,27 +62,28 @@
             ImageVersion css = rp.SelectImageVersion(path, roundedWidth);
             SizeF cssSize = css.Size;
 
-            // The first copy sits at x = 2 × image width, y = 0. For example, a 100×80 version
+            // The untinted copy sits at x = 2 × image width, y = 0. For example, a 100×80 version
             // gives the rectangle (200, 0, 100, 80).
-            var first = cssSize.ToRectangleF().Plus(new PointF(2 * cssSize.Width, 0));
-            var second = cssSize.ToRectangleF();
+            var untintedRect = cssSize.ToRectangleF().Plus(new PointF(2 * cssSize.Width, 0));
 
             float leading = Screen.MainScreen.ScreenCM(.2f);
 
-            // Each following copy moves down by the image height plus the 0.2 cm gap. For example,
-            // with an 80-high image and a 20-unit gap, second, third, fourth and fifth start at y
+            // Each tinted copy sits below the previous one by the image height plus the 0.2 cm gap.
+            // For example, with an 80-high image and a 20-unit gap, the tinted copies start at y
             // = 0, 100, 200 and 300.
             PointF offset = new PointF(0, cssSize.Height + leading);
 
-            var third = second.Plus(offset);
-            var fourth = third.Plus(offset);
-            var fifth = fourth.Plus(offset);
+            // Tints in drawing order, from top to bottom.
+            Color[] tints = { Color.Red, Color.Green, Color.Blue, Color.Black };
 
-            DrawRectAndBitmap(g, path, first, ThicknessF.Zero, null);
-            DrawRectAndBitmap(g, path, second, ThicknessF.Zero, Color.Red);
-            DrawRectAndBitmap(g, path, third, ThicknessF.Zero, Color.Green);
-            DrawRectAndBitmap(g, path, fourth, ThicknessF.Zero, Color.Blue);
-            DrawRectAndBitmap(g, path, fifth, ThicknessF.Zero, Color.Black);
+            DrawRectAndBitmap(g, path, untintedRect, null);
+
+            RectangleF tintedRect = cssSize.ToRectangleF();
+            foreach (Color tint in tints)
+            {
+                DrawRectAndBitmap(g, path, tintedRect, tint);
+                tintedRect = tintedRect.Plus(offset);
+            }
         }
     }
 }
